A Fork disappears from the expression tree too easily. If type checking turns its block into any other object, even another Block, the result takes the Fork's place, and promotion does the same whenever it yields something that is not a Block. replaceSubExpression throws InvalidCastException for a replacement that is not a Block. The fork the author wrote is then missing from the tree and the plan. A Fork should survive these rewrites and accept any expression as a replacement. It should still give way when a promotion offer takes it whole, or when its content has itself become a Fork.

Fork is a thin wrapper around one Block, and its whole value lies in being a node of its own in the tree. Three members can disturb that: typeCheck, promote and replaceSubExpression. Each treats a change of content differently, and none of them follows the idea that the wrapper should stay where the author put it.

The typeCheck case is the most surprising. It asks the visitor to check the block and compares the answer with content by identity. If the objects differ, it returns the new one, so the Fork is dropped. Nothing looks at what kind of expression came back. A perfectly good Block that merely happens to be a new object is enough to lose the wrapper, although the field could hold it as it is.

promote is more tolerant but stops halfway. When doPromotion gives a Block, it goes into content and the Fork survives. When it gives anything else, that expression is returned and the Fork goes. So the same rewritten Block removes the wrapper in typeCheck and leaves it in promote, and I see no reason in the code for that difference.

replaceSubExpression has the sharpest edge. It casts the replacement to Block, so a caller swapping the block for, say, a variable reference gets an InvalidCastException out of a method whose signature takes any Expression. iterateSubExpressions hands the block out as an ordinary subexpression, so generic tree code can reasonably expect to replace it with an ordinary expression.

Take a Fork whose block has two children, A and B, and suppose the visitor returns a new Block holding A2 and B2. Today the identity test fails, typeCheck returns that Block, and the parent ends up holding a bare Block. With the new code that Block becomes content, typeCheck returns the Fork, and getChildren gives A2 and B2. If the visitor returns the same object, both versions return the Fork with its content untouched.

Now suppose promotion folds the block down to a single literal L. Today promote returns L and content keeps the old block inside a Fork nobody uses. With the new code a fresh Block is created with L as its only child, content points to it, and promote returns the Fork. getChildren then gives an array of length one, which is a truthful description: a fork with one branch left. The same shape results when replaceSubExpression is handed L, where today it throws; it now stores the wrapped literal and returns true.

The obvious alternative is to widen content to Expression and store whatever arrives. I decide against it for two reasons. getChildren delegates to the block's own children, and for a non-Block it would need a second meaning. The class is also marked Serializable, and changing the declared type of its only state could affect how saved trees are read. Putting a lone expression into a Block keeps the field exactly as it is, and members that delegate to it need no special case.

Another option is to keep the Fork only when the new content is a Block, and otherwise let it vanish as promote does today. That would repair typeCheck but still lose the fork whenever a block collapses to one expression, and it would leave the cast in replaceSubExpression unanswered. One rule for all three members is easier to explain and to rely on.

There is one rewrite where keeping the wrapper would be wrong. If the block held a single nested Fork and folds to it, wrapping the result again would give a fork inside a block inside a fork. Today the inner Fork is returned, and that is already the right outcome, so keepFork returns a Fork unchanged. A promotion offer that accepts the whole Fork also still wins, because that test comes before the block is promoted at all.

replaceSubExpression deliberately does not get that exception. It reports a boolean and cannot hand a different node to the parent, so a Fork passed as a replacement becomes the only child of a new Block. The redundancy is harmless. A caller should know, though, that after a non-Block replacement the direct subexpression is the new Block, and the replacement sits one level below it.

A Block created here starts without any surrounding context, and the Fork's cardinality may have been worked out from the old content. I therefore call the inherited adoptChildExpression each time content is stored. As I understand that Saxon method, it links the child to the parent's container and location and clears the parent's cached static properties; this should be checked against the Saxon version in use. It covers stored Blocks and newly created ones alike, so both go through one helper, setBlock.

Repeated passes deserve some thought. A one-child Block is probably folded back to its child the next time it is type checked, so the visitor may return that child and a new Block is made again. Each pass does this at most once per call and always ends with the Fork in place, so there is no loop, only a small allocation. I accept that in exchange for leaving the invariant on content simple.

There is a cost on the optimising side. Code that used to see a bare literal or variable reference where the Fork stood now sees a Fork, so a parent that simplifies on such forms may miss the chance. That follows directly from wanting the fork to be preserved, and it should not alter what gets evaluated, because a one-child Block should yield what its child yields. The comments that describe the vanishing wrapper have to change along with the behaviour.

Tests should pin down each outcome by identity. Type checking to a new Block should return the same Fork with that Block as its subexpression, and an unchanged block should leave everything as it was. Promotion to a non-Block should return the Fork with one child, the promoted expression. A rewrite to a nested Fork should return that inner Fork, and an accepted offer should return the offer's own answer. For replaceSubExpression, a non-Block should give true and a single matching child, a Block should be stored directly, and an original that is not the content should give false and change nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single Block so that it appears in the expression tree as a node of its own, passing
- * cardinality, item type, execution and plan output through to that block. During type checking
- * and promotion the wrapper can vanish. If the block is rewritten into a different object, or
- * promotion yields something other than a Block, that result is returned in place of the Fork. The
- * content field is the only state, and promote and replaceSubExpression overwrite it in place;
- * both accept only a Block there.
+ * cardinality, item type, execution and plan output through to that block. Type checking and
+ * promotion may rewrite the block, but the wrapper outlives that: a rewritten block takes the old
+ * one's place, and any other kind of expression is put into a new Block as its only child. The
+ * wrapper gives way in two cases only: when a promotion offer accepts the Fork as a whole, and
+ * when the rewritten content is itself a Fork. The content field is the only state; typeCheck,
+ * promote and replaceSubExpression overwrite it in place through setBlock.
  */
 using System;
 using net.sf.saxon.expr;
@@ -21,8 +22,9 @@
     public class Fork : Expression {
         
         /// <summary>
-        /// The wrapped block. Every other member reads or replaces it, and it must stay a Block
-        /// because promote and replaceSubExpression store only Block values here.
+        /// The wrapped block. It is always a Block, so that getChildren can list the branches of
+        /// the fork. After construction it is assigned only by setBlock, which puts any other
+        /// kind of expression into a Block of its own first.
         /// </summary>
         private net.sf.saxon.expr.instruct.Block content;
         
@@ -38,11 +40,50 @@
             this.content = content;
         }
         
+        /// <summary>
+        /// Makes the given expression the content of this Fork. A Block is stored as it is; any
+        /// other expression becomes the only child of a new Block.
+        /// </summary>
+        private void setBlock(net.sf.saxon.expr.Expression newContent) {
+            net.sf.saxon.expr.instruct.Block block;
+            if (newContent is net.sf.saxon.expr.instruct.Block) {
+                block = ((net.sf.saxon.expr.instruct.Block)(newContent));
+            }
+            else {
+                block = new net.sf.saxon.expr.instruct.Block();
+                block.setChildren(new net.sf.saxon.expr.Expression[] {
+                            newContent});
+            }
+            content = block;
+            // A new Block knows nothing of its surroundings, and properties worked out from the
+            // old content may no longer hold, so the child is adopted each time it changes.
+            adoptChildExpression(content);
+        }
+        
+        /// <summary>
+        /// Takes over the result of rewriting the block and returns the expression that should
+        /// stand in the tree where this Fork stands now.
+        /// </summary>
+        private net.sf.saxon.expr.Expression keepFork(net.sf.saxon.expr.Expression rewritten) {
+            // The block has collapsed into a nested Fork. That one already does the job of this
+            // wrapper, and keeping both would only nest one fork in another.
+            if (rewritten is com.weldelia.expr.Fork) {
+                return rewritten;
+            }
+            // This is an identity check, not equality: the same object back means that there is
+            // nothing to store.
+            if (!(rewritten == content)) {
+                setBlock(rewritten);
+            }
+            return this;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(36)]
         public virtual net.sf.saxon.expr.Expression[] getChildren() {
             // Returns the block's own children, one level below the block, whereas
-            // iterateSubExpressions yields the block itself as the single subexpression.
+            // iterateSubExpressions yields the block itself as the single subexpression. When the
+            // block was rewritten into some other expression, that expression is the only child.
             return content.getChildren();
         }
         
@@ -66,13 +107,9 @@
                     37, 110, 105, 130})]
         public override net.sf.saxon.expr.Expression typeCheck(net.sf.saxon.expr.parser.ExpressionVisitor visitor, net.sf.saxon.expr.parser.ExpressionVisitor.ContextItemType contextItemType) {
             net.sf.saxon.expr.Expression newContent = visitor.typeCheck(content, contextItemType);
-            // This is an identity check, not equality. Any new object from the visitor means the
-            // block was rewritten, and the rewritten expression replaces this Fork entirely; when
-            // the block comes back unchanged the wrapper is kept.
-            if (!(newContent == content)) {
-                return newContent;
-            }
-            return this;
+            // Whatever the visitor made of the block stays inside this Fork, unless it is a Fork
+            // itself.
+            return keepFork(newContent);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,16 +131,9 @@
                 return exp;
             }
             net.sf.saxon.expr.Expression p = doPromotion(content, offer);
-            // If promotion inside the block still leaves a Block, it is stored and the Fork
-            // survives. Any other kind of result is returned so that it replaces the Fork, and
-            // content keeps its old value.
-            if (p is net.sf.saxon.expr.instruct.Block) {
-                content = ((net.sf.saxon.expr.instruct.Block)(p));
-            }
-            else {
-                return p;
-            }
-            return this;
+            // Promotion inside the block follows the same rule as type checking: the result
+            // becomes the content and the Fork survives.
+            return keepFork(p);
         }
         
         [IKVM.Attributes.LineNumberTable(new byte[] {
@@ -111,10 +141,10 @@
         public override bool replaceSubExpression(net.sf.saxon.expr.Expression original, net.sf.saxon.expr.Expression replacement) {
             int count = 0;
             if (content == original) {
-                // The cast makes a replacement that is not a Block throw InvalidCastException.
-                // With a single slot, the result is true for exactly one matching original and
-                // false otherwise.
-                content = ((net.sf.saxon.expr.instruct.Block)(replacement));
+                // Any expression is accepted. One that is not a Block ends up one level down, as
+                // the only child of a new Block. With a single slot, the result is true for
+                // exactly one matching original and false otherwise.
+                setBlock(replacement);
                 count++;
             }
             return (count != 0);
